Reading a key/value pair from JSON only works when the pair is written as an object with the two named members. Many producers write a pair as a plain two-element array, key first and value second, and today such input is silently misread. The reader is left in the middle of the array, and the rest of the document is then parsed wrongly. Reading should also accept the two-element array form, for both the plain pair and its nullable wrapper. An array that does not hold exactly two elements should fail with a clear error at the reader's position. Writing stays as it is.

Read starts by checking for a null token. When the token is not null, it assumes it is standing on the start of an object. It calls reader.ReadAndAssert() to reach the first property name and then loops only while the token is a PropertyName. Nothing checks which token it started on. For input that is not an object, the loop simply never runs, and Read builds the pair from the two nulls it began with.

Take a KeyValuePair<string, int> and the input ["a", 1]. The token is StartArray, which is not Null. ReadAndAssert moves onto the string "a", which is not a PropertyName, so the loop is skipped. Read then calls activator.Creator.Invoke with key and value both still null, and returns with the reader parked on "a" rather than at the end of the array. Whatever reads next sees the number 1 and the closing bracket where it expects the next sibling. So the error, if one appears at all, comes far from its real cause.

The array form is a common way to write a pair, so accepting it is the natural extension of this converter's job. It also carries the same information as the object form: there are exactly two slots, and the order fixes which one is the key. The activator already uses that order. The name array in CreateActivator lists the key name first and the value name second, which matches the constructor's parameter order. Read hands Creator its values in that order too, so the array form can feed the same call without any mapping.

I branch on JsonToken.StartArray right after the null check. To do that, the unwrapping of the nullable type, the ActivatorCache lookup and the two ResolveContract calls have to happen before the branch, so I move them above the ReadAndAssert that opens the object form. None of them reads from the reader, so the object path behaves as before. It still steps from the start token to the first property name and runs the same case-insensitive loop with the same skipping of unknown properties.

The array form gets its own private static method. It takes the reader, the two contracts and the serializer, and it hands back the key and the value through out parameters. Read then returns the pair through the same activator.Creator.Invoke call that the object form uses. Each element is read the same way as a property value in the loop. First ReadForType(contract, false) moves onto the element with the member's contract. Then serializer.Deserialize reads it as the contract's underlying type. A nested object or array as the key or value is therefore consumed whole, exactly as it is under a property name.

The reader's final position matters most. At the end of the object form, the reader stands on EndObject, the last token of the value. The array form must leave the reader on EndArray for the same reason. After the value is deserialized, one ReadAndAssert steps onto the token that should close the array, and I require that token to be EndArray.

The array length needs care. Unlike the object form, a missing slot cannot quietly stay null here. In the object form a member that never appears is a deliberate, documented leniency. In an array, a short list is almost certainly malformed input, and a long one means the data is not a pair at all. So if ReadForType lands on EndArray where the key or the value should be, I throw through LocatedException.Create so that the reader's position is part of the error, the same way the null check for non-nullable pairs reports. If anything other than EndArray follows the value, I throw as well. The two messages are new text, so I keep them as private constants next to the activator cache rather than inventing identifiers for the existing string lookup.

A null element inside the array, such as ["a", null], is not a missing element. ReadForType lands on a Null token, not EndArray, and Deserialize returns null for it. Whether a null value is acceptable for the member type is then decided by Creator, exactly as it is today when the object form carries an explicit null.

I looked at giving the writer a matching array mode, but that would be a different feature, and it would change what existing output looks like. The converter's Write path only uses the object-writing calls it already has, and output that other parts of the program or stored data may depend on should stay as it is. So Write is untouched. The change only widens what Read accepts, and the header comment says so. I also extend the comment in CreateActivator so that it states the name order is also the element order of the array form.

With the new lines, ["a", 1] for KeyValuePair<string, int> gives the pair ("a", 1), and the reader ends on the closing bracket. For Nullable<KeyValuePair<string, int>> the same input gives the same pair, because the type is unwrapped before the contracts are resolved. A bare null still returns null for the nullable wrapper. The input ["a"] throws the missing-element message at the closing bracket. The input ["a", 1, 2] throws the extra-element message with the reader on the number 2. Object input is read exactly as before.

Input that is neither an object nor an array, such as a bare string, still goes down the object path and is still misread. Rejecting it would change the exceptions for inputs the task does not mention, so I leave that path alone.

Tests should pin down several things. A well-formed array gives the right key and value, for both the plain and the nullable target. After a pair nested in an outer array or object, the outer parsing continues correctly, which proves the reader stops on EndArray. Empty, one-element and three-element arrays each throw. A nested object as the value inside the array form is read whole. The existing object-form cases still pass unchanged: case-insensitive names, skipped unknown properties and repeated members.

@@ -1,6 +1,7 @@
 /*
  * Serializes a KeyValuePair<,> struct as a JSON object with two properties and reads it back, also
- * accepting the Nullable<> wrapper of such a pair. For each closed pair type, a cached
+ * accepting the Nullable<> wrapper of such a pair. Read also accepts the compact form of a
+ * two-element JSON array that holds the key first and the value second. For each closed pair type, a cached
  * ObjectActivator supplies the member types, the member getters and the two-argument constructor.
  * Write and Read both get the two member names from StringResolver, and Write passes them through
  * the contract resolver's naming rule when there is one. CanConvert decides which types reach the
@@ -19,6 +20,12 @@
     /// </summary>
     private static readonly Memoizer<Type, ObjectActivator> ActivatorCache = new Memoizer<Type, ObjectActivator>(CreateActivator);
 
+    /// <summary>
+    /// Messages for a compact array that does not hold exactly a key and a value.
+    /// </summary>
+    private const string MissingArrayElementMessage = "Unexpected end of array when reading a key/value pair: the array form needs a key and a value.";
+    private const string ExtraArrayElementMessage = "Unexpected element after the value when reading a key/value pair: the array form holds only a key and a value.";
+
     private static ObjectActivator CreateActivator(Type type)
     {
         Type[] genericArguments = type.GetGenericArguments();
@@ -26,7 +33,8 @@
         Type valueType = genericArguments[1];
         // The two generic arguments form the constructor signature, so KeyValuePair<string, int>
         // selects the (string, int) constructor. The name array pairs those parameters with the
-        // two member names in the same order that Read passes its values.
+        // two member names in the same order that Read passes its values, which is also the order
+        // of the two elements in the array form.
         return ObjectActivator.Create(type, type.GetConstructor(new Type[] { keyType, valueType }), new string[] { StringResolver.GetString(-1079690878), StringResolver.GetString(-1079769621) });
     }
 
@@ -69,14 +77,21 @@
         object? key = null;
         object? value = null;
 
-        // Moves from the object's start token to its first property name, or to its end when the
-        // object is empty.
-        reader.ReadAndAssert();
-
         Type type = NullableTypes.IsNullableType(objectType) ? Nullable.GetUnderlyingType(objectType)! : objectType;
         ObjectActivator activator = ActivatorCache.Get(type);
         PropertyMapping keyContract = serializer.GetContractResolver().ResolveContract(activator.GetMemberType(StringResolver.GetString(-1079690878)));
         PropertyMapping valueContract = serializer.GetContractResolver().ResolveContract(activator.GetMemberType(StringResolver.GetString(-1079769621)));
+
+        // The compact form lists the key and then the value, with no property names.
+        if (reader.GetTokenType() == JsonToken.StartArray)
+        {
+            ReadArrayForm(reader, keyContract, valueContract, serializer, out key, out value);
+            return activator.Creator.Invoke(new object?[] { key, value });
+        }
+
+        // Moves from the object's start token to its first property name, or to its end when the
+        // object is empty.
+        reader.ReadAndAssert();
 
         // Matches names ignoring case and skips unknown properties together with their whole
         // value. A member that never appears stays null, and a member that appears twice keeps the
@@ -107,6 +122,35 @@
         return activator.Creator.Invoke(new object?[] { key, value });
     }
 
+    /// <summary>
+    /// Reads the compact form, a JSON array holding exactly the key and then the value. Starts on the
+    /// array's start token and leaves the reader on its end token, just as the object form leaves it
+    /// on the end of the object. A missing or surplus element throws with the reader's position.
+    /// </summary>
+    private static void ReadArrayForm(JsonInput reader, PropertyMapping keyContract, PropertyMapping valueContract, JsonSerializerContext serializer, out object? key, out object? value)
+    {
+        reader.ReadForType(keyContract, false);
+        if (reader.GetTokenType() == JsonToken.EndArray)
+        {
+            throw LocatedException.Create(reader, MissingArrayElementMessage);
+        }
+        key = serializer.Deserialize(reader, keyContract.GetUnderlyingType());
+
+        reader.ReadForType(valueContract, false);
+        if (reader.GetTokenType() == JsonToken.EndArray)
+        {
+            throw LocatedException.Create(reader, MissingArrayElementMessage);
+        }
+        value = serializer.Deserialize(reader, valueContract.GetUnderlyingType());
+
+        // Steps past the value onto the token that has to close the array.
+        reader.ReadAndAssert();
+        if (reader.GetTokenType() != JsonToken.EndArray)
+        {
+            throw LocatedException.Create(reader, ExtraArrayElementMessage);
+        }
+    }
+
     public override bool CanConvert(Type objectType)
     {
         Type type = NullableTypes.IsNullableType(objectType) ? Nullable.GetUnderlyingType(objectType)! : objectType;
